Reading a sheet's SuperDoc, FrontPage or RearPage can return a wrapper around nothing if the core drops the object while the property is being read. Callers who check for null then fail later. Each property should yield either null or a wrapper around a real object.

Each of the three getters asks the COM object for the same property twice: once to compare it with null, and again to hand it to the wrapper's constructor. The comparison therefore says nothing certain about the value that gets wrapped. The underlying object is live and belongs to the core, and nothing in these lines holds it still between the two reads. The comment above the SuperDoc getter promises that null stays null, and the one above FrontPage says the same for both pages, but the code only keeps that promise when both reads agree.

Take a FrontPage whose first read gives page P and whose second gives null. Today the check passes and a Page is built over null, so the caller gets a non-null result that probably fails either while the image indexers are created or at first use, far from the cause. With a single read into a local, P is both checked and wrapped. If that read gives null, the getter returns null, as it does now when the first read is null.

I prefer a local in each getter to keeping the wrapper or the COM reference in a field. The comments state that a new wrapper is built on every read, and a stored reference could go stale when the core replaces a page. Declaring the locals with var keeps the static type of the interop property, so the null comparison and the choice of constructor overload stay what they are now. RearPage and SuperDoc have the same flaw, so all three need the same treatment.

The only other difference is one property call on the COM object per access where a non-null value now costs two. The wrapper can still outlive its object if the core drops it after the getter returns; this does not address that. A test should use a stand-in COM sheet that returns an object first and null afterwards, and check that each getter wraps that first object, plus one that always returns null and must read as null.

@@ -67,7 +67,13 @@
             get
             {
                 // A null SuperDoc stays null; otherwise a new wrapper is built on each read.
-                return (m_InternalCOMObject.SuperDoc == null) ? null : new global::Zendelor.AddIn.DCore.SuperDoc(m_InternalCOMObject.SuperDoc);
+                // The core is asked only once, so the object checked is the object wrapped.
+                var superDoc = m_InternalCOMObject.SuperDoc;
+                if (superDoc == null)
+                {
+                    return null;
+                }
+                return new global::Zendelor.AddIn.DCore.SuperDoc(superDoc);
             }
 
         }
@@ -117,7 +123,12 @@
             {
                 // Either page may be null in the core and then reads as null. Otherwise every read
                 // builds a new Page, which in turn creates its own image indexers.
-                return (m_InternalCOMObject.FrontPage == null) ? null : new global::Zendelor.AddIn.DCore.Page(m_InternalCOMObject.FrontPage);
+                var frontPage = m_InternalCOMObject.FrontPage;
+                if (frontPage == null)
+                {
+                    return null;
+                }
+                return new global::Zendelor.AddIn.DCore.Page(frontPage);
             }
 
         }
@@ -126,7 +137,12 @@
         {
             get
             {
-                return (m_InternalCOMObject.RearPage == null) ? null : new global::Zendelor.AddIn.DCore.Page(m_InternalCOMObject.RearPage);
+                var rearPage = m_InternalCOMObject.RearPage;
+                if (rearPage == null)
+                {
+                    return null;
+                }
+                return new global::Zendelor.AddIn.DCore.Page(rearPage);
             }
 
         }
